A handler that lists the actions it supports cannot also take an intent that names no action, unless it puts an empty entry among them. That entry is not a real action. Handlers should be able to opt in to action-less intents while their list stays clean.

In Handles, once Actions has entries, the intent's action has to be among them, and a null Action is turned into string.Empty before the comparison. So a descriptor with Actions holding only "Design" rejects an intent whose Action is null. The only ways round that are to leave the list empty, which accepts every action, or to add an empty string to it. The second works for matching, but it puts something that is not an action into a list that has other readers: the module host walks the Actions of each descriptor when it collects handler entries, so an empty string there probably ends up as an entry with a blank action.

I want the descriptor to state this separately, so I add a boolean, AcceptsMissingAction, next to Actions, and let Handles consult it before the Contains check. I considered a default action name to stand in for the missing one, but ToOpenRequest takes the intent itself, so a substituted name would affect matching and never reach the conversion. A flag promises only what it does. Treating a missing action as a match for everyone would be simpler still, but it would make existing descriptors accept intents they refuse today.

With the flag set and Actions holding "Design", a null Action now gives true where it gives false at present, and so does an empty one, because the existing comparison already treats the two alike. An Action of "Drop" is still refused, and "design" still passes through the case-insensitive comparison. With the flag left at false the extra condition is always true, so the outcome is decided by Contains as before, including for descriptors that already carry an empty entry. When Actions is empty the flag has no effect, since the whole check is skipped.

The comment above the check says a null Action passes only through an empty entry, which stops being the full story, so it has to change too. A test should pin null and empty actions with the flag on and off, plus an unlisted action with the flag on, which must still be refused.

@@ -65,6 +65,14 @@
 
         public IList<string> Actions { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When true, an intent whose Action is null or empty passes the Actions filter although
+        /// the list does not hold an empty entry. An action that is named must still be listed.
+        /// Has no effect while Actions is empty, because every action passes then. The default is
+        /// false.
+        /// </summary>
+        public bool AcceptsMissingAction { get; set; }
+
         public Func<Intent, OpenRequest> ToOpenRequest { get; set; }
 
         /// <summary>
@@ -84,9 +92,10 @@
                 return false;
             }
 
-            // A null Action is compared as the empty string, so it passes only when Actions holds
-            // "".
+            // AcceptsMissingAction lets an intent without an action through. Otherwise a null
+            // Action is compared as the empty string, so it passes only when Actions holds "".
             if (Actions.Count > 0
+                && !(AcceptsMissingAction && string.IsNullOrEmpty(intent.Action))
                 && !Actions.Contains(intent.Action ?? string.Empty, StringComparer.OrdinalIgnoreCase))
             {
                 return false;
